Loading boars for a sheet or a list means calling `LoadBoar` once per row on `BoarLookupDataProvider`. Each call resolves the farm provider and, if the farm load succeeds, the AI provider as well. A boar that appears on many rows is queried and combined again every time. Boars repeat heavily in covering data, so most of that work is wasted.

Please offer a `LoadBoars` method that takes a production unit and a set of boar ids and returns the lookups by boar id, doing the work once per distinct boar. It should stop at the first failure. Results of `LoadBoar` must stay as they are; moving callers over is separate work.

`LoadBoar` serves exactly one boar. It calls `InstanceFor` to get `BoarFarmLookupDataProvider`, loads the boar there, merges the result, and on success calls `InstanceFor` again to get `BoarAILookupDataProvider` and loads the same boar from it. For a single cell change that is fine. For a screen that fills many rows, the whole sequence repeats per row, because the method has no knowledge of what was asked a moment earlier.

The waste has two parts. The provider resolution does not depend on the boar at all, yet it sits inside the per-boar path. The larger part is repetition: one boar typically covers many sows, so a list of rows holds far fewer distinct boars than rows. Several modules load boars through this provider, and the sow sheet module keeps it in a local variable before using it, which probably means it loads more than one boar in a go. I still have to check that before moving it over.

Take thirty rows that refer to three distinct boars, all of which load successfully. With the present lines that is thirty `LoadBoar` calls, so sixty `InstanceFor` calls, thirty farm loads and thirty AI loads. With `LoadBoars` the same thirty ids give two `InstanceFor` calls, three farm loads and three AI loads, plus a dictionary check per row. For the ids A, B, A the result holds two entries, and the second A costs only the `ContainsKey` check.

The other obvious way is to keep the resolved providers, or even the finished lookups, in fields of this class. I prefer not to. The description registers this provider with `ObjectScope.Application`, so anything it holds lives as long as the application, and finished lookups would go stale as soon as `UpdateIsUseStatistics` changes the flag. Holding only the providers would rest on their scope, which I would have to verify, and it would leave the repeated loads untouched. A dictionary that lives for one call has neither problem.

The rule for joining the two sources must not exist twice. So the body of `LoadBoar` moves into a private static `LoadAndCombine` that receives both providers, and `LoadBoar` resolves them and hands over. `LoadBoars` uses the same helper, so a boar loaded in a group is built just like a boar loaded alone. The signature of `LoadBoar` stays, so existing callers compile as before. One small shift is that the AI provider is now resolved before the farm load runs, even if that load then fails. It is still not queried in that case, so I expect no caller to notice.

Failure handling follows the single load. Each boar's result is merged into the group result, and once that is no longer successful the method returns without setting `Value`. A partly filled dictionary would invite callers to read a missing boar as an unknown one, so I leave it out. A boar whose load succeeds without a value is different: it gets an entry with a null value. That keeps the outcome the same as for `LoadBoar`, and it also means such an id is not looked up again when it repeats.

Two further points matter to whoever calls it. An empty sequence succeeds with an empty dictionary. Rows that name the same boar receive the same `BoarLookup` object, whereas separate `LoadBoar` calls probably give separate ones, so a caller that modifies a lookup per row has to take care; I put that in the method's summary. The gain only arrives once list-type callers use the new method, since a loop over `LoadBoar` still does the work per row.

Tests should pin that `LoadBoars` gives the same data as `LoadBoar` for a farm boar and for one known only to the AI provider, that a repeated id yields one entry, that an unknown id succeeds with a null entry, and that an empty sequence gives an empty dictionary. If a failing farm load can be arranged, one more test should check that the group result fails and carries no value. The existing `LoadBoar` tests cover the shared helper.

@@ -2,7 +2,8 @@
  * Builds one boar lookup from the farm provider's entry and the BoarAILookupDataProvider entry for
  * the same boar. LoadBoar queries the farm provider first and queries the second provider only if
  * that succeeds. The farm data is used as the base, and BoarAIRule converts it or combines it with
- * the second lookup. UpdateIsUseStatistics passes the same flag to both providers.
+ * the second lookup. LoadBoars does the same for a group of boars, but resolves the providers once
+ * and loads each distinct boar once. UpdateIsUseStatistics passes the same flag to both providers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
         /// <returns>BusinessResult with common information of the boar</returns>        
         public BusinessResult<BoarLookup> LoadBoar(Guid productionUnitId, Guid boarId)
         {
+            var farmProvider = this.InstanceFor<BoarFarmLookupDataProvider>(BoarFarmLookupDataProvider.Description);
+            var aiProvider = this.InstanceFor<BoarAILookupDataProvider>(BoarAILookupDataProvider.Description);
+            return LoadAndCombine(farmProvider, aiProvider, productionUnitId, boarId);
+        }
+
+        // Shared by LoadBoar and LoadBoars, so that both build a lookup in the same way.
+        private static BusinessResult<BoarLookup> LoadAndCombine(BoarFarmLookupDataProvider farmProvider, BoarAILookupDataProvider aiProvider, Guid productionUnitId, Guid boarId)
+        {
             var returnResult = new BusinessResult<BoarLookup>();
-            var boarFarmLookupResult = this.InstanceFor<BoarFarmLookupDataProvider>(BoarFarmLookupDataProvider.Description).LoadBoar(productionUnitId, boarId);
+            var boarFarmLookupResult = farmProvider.LoadBoar(productionUnitId, boarId);
             returnResult.Merge(boarFarmLookupResult);
             // A failed farm load stops here, so the second provider is never asked.
             if (returnResult.IsSuccess)
             {
-                var boarAILookupResult = this.InstanceFor<BoarAILookupDataProvider>(BoarAILookupDataProvider.Description).LoadBoar(boarId);
+                var boarAILookupResult = aiProvider.LoadBoar(boarId);
                 returnResult.Merge(boarAILookupResult);
                 if (returnResult.IsSuccess)
                 {
@@ -57,6 +66,37 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Load several boars at once. Repeated identifiers are loaded once and share one lookup.
+        /// </summary>
+        /// <param name="productionUnitId">Identifier of the production unit</param>
+        /// <param name="boarIds">Technical keys of the boars</param>
+        /// <returns>BusinessResult with the lookups by boar key; no Value if a boar fails to load</returns>
+        public BusinessResult<Dictionary<Guid, BoarLookup>> LoadBoars(Guid productionUnitId, IEnumerable<Guid> boarIds)
+        {
+            var returnResult = new BusinessResult<Dictionary<Guid, BoarLookup>>();
+            var boars = new Dictionary<Guid, BoarLookup>();
+            var farmProvider = this.InstanceFor<BoarFarmLookupDataProvider>(BoarFarmLookupDataProvider.Description);
+            var aiProvider = this.InstanceFor<BoarAILookupDataProvider>(BoarAILookupDataProvider.Description);
+            foreach (var boarId in boarIds)
+            {
+                if (!boars.ContainsKey(boarId))
+                {
+                    var boarResult = LoadAndCombine(farmProvider, aiProvider, productionUnitId, boarId);
+                    returnResult.Merge(boarResult);
+                    if (!returnResult.IsSuccess)
+                    {
+                        return returnResult;
+                    }
+                    // A null lookup is kept too, so an unknown boar is not queried again.
+                    boars.Add(boarId, boarResult.Value);
+                }
+            }
+
+            returnResult.Value = boars;
+            return returnResult;
+        }
+
         public void UpdateIsUseStatistics(List<Guid> boarIds, bool isUse)
         {
             // The farm provider throws ArgumentNullException for a null list before the second
